When the game loses focus mid-level, for example on an incoming call or a switch to another app, play keeps running with no pause dialog, so the timer carries on. The level should pause itself exactly as the pause button does, but without the button's click sound.

The only way into the paused state today is PauseBtnClick. It hides the basic UI, plays TouchSound, opens PauseDialoge, sets Time.timeScale to 0 and sets isPaused. Nothing reacts to the application losing focus. The class even declares an isfocus field that nothing ever writes. So if a player leaves the app during a level, timeScale stays at 1 and the level goes on without them. The Timer probably keeps counting toward the time-up result.

I will use Unity's OnApplicationFocus callback and have it go through the same pause path as the button. Calling PauseBtnClick directly would play the touch sound at a moment when nobody touched anything. So I am moving the shared work (hiding the UI, showing the dialog, freezing time, setting isPaused) into a private PauseGame method. PauseBtnClick becomes "play the sound, then PauseGame", and its visible behaviour stays the same. The focus handler calls PauseGame only. It also stores the new state in isfocus, so that field finally means something.

There are two guards. When isGameover is true, time is already frozen, and for num 1, 2 or 3 the result dialog is already up. Opening the pause dialog on top of it would be wrong, so nothing happens. When PauseDialoge is already active, the player has paused by hand and a second pause is pointless. I check the dialog's active state rather than isPaused because the dialog is what the player actually sees. A static flag can outlive the scene that set it, so it is less reliable. Regaining focus does nothing: the player resumes with the existing button, and OnResumeClick already restores the UI and timeScale.

Two examples. If focus is lost mid-level with timeScale 1: today timeScale stays 1 and no dialog appears. After the change, PauseDialoge is active, timeScale is 0, isPaused is true and no sound plays. If focus is lost after GameOverMessage has run: today and after the change, nothing changes. A test should cover focus loss during play, focus loss after game over, and focus loss while already paused. It should also check that PauseBtnClick still ends with the dialog open, timeScale 0 and isPaused true.

@@ -127,6 +127,18 @@
 	
 	
 	
+	// Pauses the level like the pause button when the app loses focus during play, so it does not
+	// run on in the background. Nothing happens after game over or while already paused.
+	void OnApplicationFocus(bool focus)
+	{
+		isfocus = focus;
+		
+		if(!focus && !isGameover && !PauseDialoge.activeSelf)
+		{
+			PauseGame();
+		}
+	}
+	
 	private void MoveBack()
 	{
 	
@@ -432,8 +444,15 @@
 	
 	public void PauseBtnClick()
 	{
+		GetComponent<AudioSource>().PlayOneShot(TouchSound);
+		
+		PauseGame();
+	}
+	
+	// Shared by the pause button and focus loss; only the button plays the touch sound.
+	private void PauseGame()
+	{
 		HideBasicUI();
-		GetComponent<AudioSource>().PlayOneShot(TouchSound);
 		
 		PauseDialoge.SetActive(true);
 
